The messenger delivers each message to every subscriber of its type in priority order, but a receiver has no way to say "this one is handled, stop here". A high-priority receiver that consumes an event, such as a shot or a powerup choice, cannot keep lower-priority receivers from acting on it as well. We want a receiver to be able to end delivery of the message it is handling, so that later receivers do not get it. The message must still go back to the pool, and nested sends must behave correctly. Receivers should also be able to ask whether a delivery is in progress.

Today `sendMessage` looks up the subscriber list for the message type and creates a fresh iterator over it. It registers that iterator in `messageSubscribersIterators` so that subscribing and unsubscribing during delivery can shift it. Then it calls `receiveMessage` on every subscriber that `hasNextObject` still yields. Once the loop ends, it hands the message back to the pool and drops the iterator. The list is kept sorted ascending by `deliveryPriority`, so a lower value is delivered first. That ordering is the only lever a subscriber has over who sees a message before whom.

An ordering without a way to act on it is only half a feature. A receiver that comes first can inspect the message, but it cannot claim it. The loop runs to the end of the list no matter what the receivers do. Today the only way to keep later receivers from reacting is to unsubscribe them, which is the wrong tool: it changes the subscription for every future message, not just this one. So the missing piece is a per-delivery stop signal that the messenger owns.

I keep the signal in the messenger rather than on the message object. The message type is defined elsewhere, and the pool hands the same objects out again. A flag on the message would have to be reset on every acquire, and it would leak into the next use if someone forgot. The iterator class is also defined elsewhere, and its methods are used exactly as `iteratorWithArray`, `hasNextObject`, `nextObect`, `onAddObjectAtIndex` and `onRmoveObjectAtIndex`. I do not want to depend on anything more from it. The messenger already keeps per-send state in `messageSubscribersIterators`, so a small stack of stop requests beside it fits the existing design.

The stack is a `List<bool>` named `deliveryStopRequests`, with one entry per `sendMessage` call that is still in its loop. The innermost send sits last. `sendMessage` records the index it pushed at and pushes `false` right after registering its iterator. After each `receiveMessage` returns, it checks its own entry and breaks out of the loop if the entry has turned true. After the loop it removes its entry at that index. Then the existing code hands the message back to the pool and removes the iterator, in the same order as today.

The public side is two methods. `stopDeliveringCurrentMessage` sets the last entry to true and returns true. Outside any delivery the stack is empty, so it does nothing and returns false. The file reports misuse through the collections' own exceptions and never throws its own. Importing `System` just to throw `InvalidOperationException` here would be out of style, and a false return lets a caller notice misuse cheaply. `isDeliveringMessage` returns whether the stack is non-empty, which lets a receiver that is also called from other places decide whether stopping makes sense.

Nested sends are the case that decides whether "last entry" is the right target. A receiver can send another message from inside `receiveMessage`, of the same type or another. That inner send pushes its own entry and pops it before it returns. So whenever a receiver's code runs, the last entry belongs to the send that is delivering to that receiver. If receiver A handles an outer message, sends an inner one that completes, and then calls stop, the inner entry is already gone, and the stop lands on the outer delivery, which is what A means. The outer loop's check uses its saved index, not the last position, so it only ever reads its own entry.

The early return at the top of `sendMessage`, taken when the type has no subscriber list, happens before the push. So it never leaves a dangling entry. A receiver that throws still escapes the loop without popping, just as today the iterator stays registered in that case. The file uses no try/finally anywhere, so I keep that behaviour as it is rather than changing failure handling on the side.

A worked example: a type has A at priority 10, then B and C at 100. A calls `stopDeliveringCurrentMessage` during its `receiveMessage`. Today B and C still get the message and the call does not exist. With the change, the check after A's call sees true and the loop breaks. B and C get nothing, the message goes back to the pool, and the next send of that type starts with a fresh `false` entry, so all three receive it again. A second example: a receiver calls stop outside any delivery, say from an update step. The stack is empty, the method returns false, and the next `sendMessage` is unaffected.

Calling stop twice in one delivery is harmless, because it just writes true again. A receiver that unsubscribes itself and then stops is also fine. The iterator shift happens through the existing hooks, and the stop entry does not care about positions. A receiver that subscribes a new receiver during delivery and then stops keeps the new one from getting this message even if it landed after the cursor. That is consistent: stop means no one further along the list.

Two comments need care. The class summary should mention that a receiver can end delivery early. The comment before `relinquishReusableMessage` says every delivered message goes into the pool. That stays true, but I extend it to say explicitly that this includes a stopped one, since a reader might otherwise assume a stopped message is left with the sender. The comment in `subscribeReceiverForMessageTypeWithPriority` about live iterators is still accurate.

Callers see no difference unless they opt in. `sendMessage` keeps its void signature, and every current subscribe, unsubscribe, acquire and send call compiles and behaves as before, since no entry ever turns true unless someone calls the new stop method. The pool, the priority insertion and the iterator bookkeeping are untouched.

A test should pin down several things. A stop from the first receiver keeps later ones from getting the message, including one with equal priority. A stop only affects the current send, not the next one. A stop from the outer receiver after a completed inner send halts the outer delivery, while a stop inside an inner receiver halts only the inner one. Stop outside delivery returns false, and `isDeliveringMessage` is true inside `receiveMessage` and false after `sendMessage` returns.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Delivers messages per type in priority order, allows subscribing and unsubscribing during
-/// delivery, and pools message objects.
+/// delivery, lets a receiver stop delivery of the message it is handling, and pools message objects.
 /// </summary>
 public class MessangerGameMessanger {
 	
@@ -16,12 +16,19 @@
 	
 	Dictionary<MessangerGameMessageType, List<MessangerGameMessageSubscriber>> messageSubscribers;
 	Dictionary<MessangerGameMessageType, List<MessangerGameMessageSubscriberIterator>> messageSubscribersIterators;
+	
+	/// <summary>
+	/// One entry per sendMessage call that is still delivering, innermost last. An entry turns
+	/// true when a receiver asks to stop delivery of that message.
+	/// </summary>
+	List<bool> deliveryStopRequests;
 	
 	public MessangerGameMessanger()
 	{
 		messageSubscribers = new Dictionary<MessangerGameMessageType, List<MessangerGameMessageSubscriber>>();
 		messageSubscribersIterators = new Dictionary<MessangerGameMessageType, List<MessangerGameMessageSubscriberIterator>>();
 		reusableMessages = new List<MessangerGameMessage>();
+		deliveryStopRequests = new List<bool>();
 		
 		initReuseableMessages();
 	}
@@ -124,17 +131,56 @@
 		//add iterator
 		iterators.Add(iterator);
 		
+		//open a delivery entry so receivers can stop this message; nested sends push and pop
+		//their own entries before this loop reads ours again
+		int deliveryIndex = deliveryStopRequests.Count;
+		deliveryStopRequests.Add(false);
+		
 		while(iterator.hasNextObject()) {
 			MessangerGameMessageSubscriber subscriber = (MessangerGameMessageSubscriber)iterator.nextObect();
 			subscriber.receiver.receiveMessage(message);
-		}
-		
-		// Every delivered message goes into the pool, so the sender must not keep or reuse it
-		// after this call.
+			
+			// A receiver that stopped delivery keeps the remaining receivers, which come later in
+			// priority order, from getting this message.
+			if (deliveryStopRequests[deliveryIndex]) {
+				break;
+			}
+		}
+		
+		//close the delivery entry
+		deliveryStopRequests.RemoveAt(deliveryIndex);
+		
+		// Every delivered message goes into the pool, also one whose delivery was stopped, so the
+		// sender must not keep or reuse it after this call.
 		relinquishReusableMessage(message);
 		
 		//remove iterator
 		iterators.Remove(iterator);
+	}
+	
+	/// <summary>
+	/// Returns whether a message is being delivered right now, that is whether the caller runs
+	/// inside some receiver's receiveMessage.
+	/// </summary>
+	public bool isDeliveringMessage()
+	{
+		return deliveryStopRequests.Count > 0;
+	}
+	
+	/// <summary>
+	/// Stops delivery of the message that is being delivered right now, so receivers after the
+	/// current one in priority order do not get it. With nested sends this is the innermost
+	/// message, which is the one the calling receiver handles. The message still goes back to the
+	/// pool when sendMessage returns. Returns false and does nothing outside delivery.
+	/// </summary>
+	public bool stopDeliveringCurrentMessage()
+	{
+		if (deliveryStopRequests.Count == 0) {
+			return false;
+		}
+		
+		deliveryStopRequests[deliveryStopRequests.Count - 1] = true;
+		return true;
 	}
 	
 	public MessangerGameMessage acquireResuseableMessage()
